A FingerImage can only be filled by SDK code during a scan. Applications that save captures as raw pixels, WSQ or a bitmap file have no way to turn those files back into a FingerImage. That rules out re-showing, re-encoding or re-checking stored prints with the same API. Public ways to build a valid image from each of the three forms the class hands out are wanted. Data of the wrong size, WSQ that will not decode, or a bitmap of the wrong dimensions should be rejected with a clear ArgumentException rather than half-filling the image.

The class hands a print out in three forms: the grayscale bytes from getGrayScaleImageData, WSQ bytes from getWSQImageData, and a fresh 8bpp indexed Bitmap from getBitmapImage. The way in is one-sided. The constructor is internal, and the only fill paths are the internal _putImage and _putWSQImage. Outside the SDK assembly you can only get a FingerImage by scanning. The example program writes all three forms to disk, and none of them can be read back into the type the rest of the API expects.

The internal fill paths are also too forgiving to expose as they stand. _putImage copies whatever length it gets. A buffer shorter than 92160 bytes overwrites only the leading pixels and still sets the validity flag. A longer one throws inside the try, and that exception is swallowed. _putWSQImage behaves the same way: a decoded result shorter than the pixel array still counts as valid, and any failure is silently eaten. Inside the SDK the packet sizes are probably known to be right. For data an application loads from a file, silently accepting a truncated image is exactly the wrong behaviour.

So I want three public static factories, one per output form. Each sits next to the getter it mirrors: FromGrayScaleImageData, FromWSQImageData and FromBitmap. Each checks its input strictly before building anything and throws ArgumentException, or ArgumentNullException for null, when the data is not exactly one 256 x 360 image. I chose static factories over making the constructor public. A public constructor would hand out an image that starts invalid and has no public way to become valid.

For raw pixels the check is simply that the length equals _ImageWidth * _ImageHeight. With that guaranteed, _putImage can be reused. It copies the whole buffer into the preallocated array and sets the flag. It cannot hit its swallowed exception or its partial-overwrite case, because both need a different length. The buffer is copied, not adopted, so the caller's array and the image stay independent. getGrayScaleImageData still returns the internal array as before.

For WSQ I do not reuse _putWSQImage, because its problems are the ones I need to avoid. It marks the image valid for any non-null decode, including a short one. It also swallows exceptions. The factory instead copies the bytes and calls wsqInterface.DecodeWSQ on the copy, the same way _putWSQImage already calls it. It turns a thrown exception into an ArgumentException that keeps the original as its inner exception. It rejects a null result, and it rejects any decoded length other than 92160. Only then does it build the image. It copies the pixels in, keeps the WSQ copy as _wsqImagedata and sets the flag. Keeping the copy means getWSQImageData on the result returns exactly the loaded bytes and does not re-encode them with the 2.25 bitrate. That matters because re-encoding is lossy.

One limit of the WSQ check is that DecodeWSQ returns only bytes, not dimensions. A 360-wide, 256-high image would decode to the same 92160 bytes and pass. The length is the only thing I can check against with the calls this class already makes, and it catches truncated or differently sized scans. I will note this as a known gap rather than guess at a decoder API I do not have.

The bitmap path needs real code. A BMP saved from getBitmapImage and loaded back with GDI+ will most likely come back as 8bpp indexed with the gray palette. Users may also hand in 24-bit or 32-bit images that other tools have touched. Instead of branching on PixelFormat, I lock the bitmap read-only and ask for PixelFormat.Format24bppRgb. GDI+ converts from the stored format while locking, palette lookup included. One loop then covers every format GDI+ can read. The lock is released in a finally block, so a failed copy cannot leave the caller's bitmap locked.

Unlike _CreateBitmapfromRawPixeldata, the read cannot do one block copy. A 24-bit row of 256 pixels is 768 bytes, and GDI+ may pad the stride. So each row is copied on its own from Scan0 plus y times Stride, with a row buffer of the absolute stride. Using the signed stride for the offset also handles a bottom-up layout. Each pixel is reduced to gray as (r*299 + g*587 + b*114 + 500) / 1000. The weights add up to 1000, so a gray pixel (i,i,i) gives (1000*i + 500)/1000, which is i. A round trip through getBitmapImage and FromBitmap gives back the exact original bytes. The dimensions are checked up front against _ImageWidth and _ImageHeight, and the message shows both the expected and the actual size.

All three loaded images need sensible values for the public status fields. The constructor leaves capture_Status at ERROR_UNKNOWN. A valid image reporting an unknown error would confuse code like the progress handler that shows capture_Status as text. A small private helper sets capture_Status to IMAGE_CAPTURED and capturedBytes and totalBytes to one count. That count is the length of the data the image was built from: 92160 for raw and bitmap input, and the WSQ length for WSQ input. This matches how the device code reports a finished packet, with capturedBytes equal to totalBytes. A progress bar fed from such an image shows a full bar.

Two examples. Suppose an application passes a 92160-byte array. Today it has no public call that accepts it. With the change it gets a valid FingerImage: isValidImage is true, capture_Status is IMAGE_CAPTURED, both counts are 92160, and getGrayScaleImageData returns an equal but separate array. Now suppose it passes 92000 bytes. _putImage would have accepted that and left the last 160 pixels as the constructor's zeros. FromGrayScaleImageData throws an ArgumentException saying the data must hold 92160 bytes (256 x 360), not 92000. For the bitmap path, a pixel of value 200 saved through the gray palette comes back as (200,200,200) and maps to (200000 + 500)/1000 = 200. A pure red pixel (255,0,0) maps to (76245 + 500)/1000 = 76.

Nothing existing changes behaviour. getGrayScaleImageData, getWSQImageData, getBitmapImage, _putImage, _putWSQImage and the enum are untouched. The new members are static or private additions. The device code still builds images through the internal constructor and _putImage, and the WSQ path still uses _putWSQImage. The example program and the tests compile as before. I also update the file's opening comment, which says only other SDK code fills the image, and the comment on the shared size, which now applies to the loaders as well.

Tests should pin the round trips and the rejections. Raw bytes put through FromGrayScaleImageData must come back equal. A bitmap from getBitmapImage put through FromBitmap must give identical pixels. getWSQImageData on a WSQ-loaded image must return bytes equal to the input. A 92159-byte array, an empty WSQ array, undecodable WSQ bytes and a 100 x 100 bitmap must each throw ArgumentException. Null input to each loader must throw ArgumentNullException. Each loaded image should report IMAGE_CAPTURED with capturedBytes equal to totalBytes.

@@ -5,6 +5,10 @@
  * sets the validity flag, and the data getters return null while it is false. The WSQ bytes are
  * cached, so once stored or encoded the same array is returned again. capture_Status starts as
  * ERROR_UNKNOWN until other code sets it.
+ * Applications can also load an image saved earlier in any of the three forms through
+ * FromGrayScaleImageData, FromWSQImageData and FromBitmap. These check that the data holds exactly
+ * one 256 x 360 image and throw ArgumentException otherwise; the image they return is valid and
+ * reports capture_Status IMAGE_CAPTURED.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// All instances share this size; the pixel array is allocated as 360 * 256 = 92160 bytes.
+    /// The public loaders accept only data of exactly this size.
     /// </summary>
     private static int _ImageWidth = 256;
     private static int _ImageHeight = 360;
@@ -67,6 +72,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds a valid image from raw pixels as returned by getGrayScaleImageData, one byte per
+    /// pixel, row by row. The buffer is copied, so later changes to it do not alter the image.
+    /// </summary>
+    public static FingerImage FromGrayScaleImageData(byte[] pixeldata)
+    {
+        if (pixeldata == null)
+            throw new ArgumentNullException("pixeldata");
+        if (pixeldata.Length != _ImageWidth * _ImageHeight)
+            throw new ArgumentException(String.Format(
+                "Raw image data must hold {0} bytes ({1} x {2}), not {3}.",
+                _ImageWidth * _ImageHeight, _ImageWidth, _ImageHeight, pixeldata.Length), "pixeldata");
+
+        FingerImage fi = new FingerImage();
+        // The length is exact, so _putImage copies every pixel and sets the validity flag.
+        fi._putImage(pixeldata);
+        fi._markLoaded(pixeldata.Length);
+        return fi;
+    }
+
     public byte[] getWSQImageData()
     {
         if (_m_isValidImage == false)
@@ -84,6 +109,46 @@
         return imageData;
     }
 
+    /// <summary>
+    /// Builds a valid image from WSQ bytes as returned by getWSQImageData. The bytes are copied and
+    /// kept, so getWSQImageData on the result returns that copy instead of encoding again. Data that
+    /// cannot be decoded, or that does not decode to exactly 256 * 360 pixels, is rejected.
+    /// </summary>
+    public static FingerImage FromWSQImageData(byte[] wsqdata)
+    {
+        if (wsqdata == null)
+            throw new ArgumentNullException("wsqdata");
+        if (wsqdata.Length == 0)
+            throw new ArgumentException("WSQ image data is empty.", "wsqdata");
+
+        byte[] wsqcopy = new byte[wsqdata.Length];
+        Buffer.BlockCopy(wsqdata, 0, wsqcopy, 0, wsqdata.Length);
+
+        byte[] rawdata;
+        try
+        {
+            rawdata = wsqInterface.DecodeWSQ(wsqcopy);
+        }
+        catch (Exception x)
+        {
+            throw new ArgumentException("WSQ image data could not be decoded.", "wsqdata", x);
+        }
+        if (rawdata == null)
+            throw new ArgumentException("WSQ image data could not be decoded.", "wsqdata");
+        // Unlike _putWSQImage, a short decode is not accepted, so no stale pixels can remain.
+        if (rawdata.Length != _ImageWidth * _ImageHeight)
+            throw new ArgumentException(String.Format(
+                "WSQ image data decodes to {0} bytes, but a {1} x {2} image needs {3}.",
+                rawdata.Length, _ImageWidth, _ImageHeight, _ImageWidth * _ImageHeight), "wsqdata");
+
+        FingerImage fi = new FingerImage();
+        Buffer.BlockCopy(rawdata, 0, fi._mImageData, 0, rawdata.Length);
+        fi._wsqImagedata = wsqcopy;
+        fi._m_isValidImage = true;
+        fi._markLoaded(wsqcopy.Length);
+        return fi;
+    }
+
     public int getImageWidth()
     {
         return _ImageWidth;
@@ -116,6 +181,27 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds a valid image from a 256 x 360 Bitmap, for example one saved from getBitmapImage and
+    /// loaded again. Any pixel format GDI+ can convert is accepted; colours are reduced to gray by
+    /// their luminance. The Bitmap is only read and stays owned by the caller.
+    /// </summary>
+    public static FingerImage FromBitmap(Bitmap bitmap)
+    {
+        if (bitmap == null)
+            throw new ArgumentNullException("bitmap");
+        if (bitmap.Width != _ImageWidth || bitmap.Height != _ImageHeight)
+            throw new ArgumentException(String.Format(
+                "Bitmap must be {0} x {1} pixels, not {2} x {3}.",
+                _ImageWidth, _ImageHeight, bitmap.Width, bitmap.Height), "bitmap");
+
+        FingerImage fi = new FingerImage();
+        _ReadGrayScaleFromBitmap(bitmap, fi._mImageData);
+        fi._m_isValidImage = true;
+        fi._markLoaded(fi._mImageData.Length);
+        return fi;
     }
 	
     internal FingerImage() //internal constructor
@@ -124,6 +210,15 @@
         _wsqImagedata = null;
         _m_isValidImage = false;
         capture_Status = ImageCaptureStatus.ERROR_UNKNOWN;
+    }
+
+    // Loaded images did not come from a scan in progress, so they are reported as one finished
+    // capture of the given number of bytes.
+    private void _markLoaded(int byteCount)
+    {
+        capture_Status = ImageCaptureStatus.IMAGE_CAPTURED;
+        capturedBytes = byteCount;
+        totalBytes = byteCount;
     }
 
     internal void _putImage(byte[] buffer)
@@ -196,6 +291,41 @@
         return bmp;
     }
 
+    private static void _ReadGrayScaleFromBitmap(Bitmap bmp, byte[] pixeldata)
+    {
+        int width = bmp.Width;
+        int height = bmp.Height;
+        Rectangle rect = new Rectangle(0, 0, width, height);
+        // Ask GDI+ for 24-bit RGB whatever the stored format is; it converts indexed, 16-bit and
+        // 32-bit formats while locking, so one loop handles them all.
+        BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+        try
+        {
+            // Rows of 24-bit data may be padded, so each row is copied on its own using the
+            // stride instead of in one block.
+            int stride = Math.Abs(bmpData.Stride);
+            byte[] row = new byte[stride];
+            for (int y = 0; y < height; y++)
+            {
+                IntPtr rowPtr = new IntPtr(bmpData.Scan0.ToInt64() + (long)y * bmpData.Stride);
+                Marshal.Copy(rowPtr, row, 0, width * 3);
+                for (int x = 0; x < width; x++)
+                {
+                    // Pixels are stored blue, green, red. The weights sum to 1000, so a gray
+                    // pixel (i,i,i) gives back exactly i.
+                    int b = row[x * 3];
+                    int g = row[x * 3 + 1];
+                    int r = row[x * 3 + 2];
+                    pixeldata[y * width + x] = (byte)((r * 299 + g * 587 + b * 114 + 500) / 1000);
+                }
+            }
+        }
+        finally
+        {
+            bmp.UnlockBits(bmpData);
+        }
+    }
+
 
 
 }
